The description, default value and label readers for enums only work when the value is exactly one named member. A combination of flags, or a number that no member covers, makes all three fail with a NullReferenceException, although both are legal enum values. Please make them usable for display. A combination should give the text of each of its members, separated by a comma and a space, using the member name where a member has no attribute. A number without a name should come back as that number. Results for single named members must stay exactly as they are.

All three readers rest on the same step: they take the text that ToString gives for the value, pass it to GetField as a field name, and call GetCustomAttributes on the result straight away. That holds as long as the text is the name of one member. When it is not, GetField returns null and the call on it throws a NullReferenceException. The fallback at the end, which returns value.ToString(), is never reached in that case, although it is the place where a value without an attribute is meant to end up.

There are two ways to get there. If the enum carries the Flags attribute and the value combines members, ToString gives their names joined by a comma and a space, and no field has such a name. If the value is a number that the enum does not cover, ToString gives the digits, and again no field matches. The first case is the real gap, because combining members is the whole point of a flags enum and a caller would reasonably want the combined text. The second is less common, but a cast from an integer is enough to produce it.

Take a flags enum with Read = 1, described as "may read", and Write = 2 without a description. Under the present lines GetDescription on Read gives "may read", while Read | Write turns into "Read, Write", finds no field and throws. With the new lines the text is split into Read and Write, each is looked up on its own, and the result is "may read, Write". The value 8 on the same enum throws today and will give "8". Read alone still gives "may read", and Write alone still gives "Write".

I could split the value by its bits, walking the enum's values and testing each one. That means handling different underlying types, a zero member, and named members that cover several bits. ToString already decides all of that. If the enum has a ReadWrite = 3 member, ToString gives the single name ReadWrite, so that member's own attribute is used and not the two smaller ones. Building on the text the readers already depend on keeps their notion of a name the same, and splitting is safe because a C# member name cannot contain a comma or a space.

The three bodies differ only in the attribute type and in the property they read from it. Adding the splitting to each would mean three copies of a loop that must agree, so I want one private helper that does the splitting and joining, and a second that reads one member. Each public reader passes its attribute type and a small function that picks the text. The IsEnum checks stay in the public methods, ahead of the helper call, so a non-enum argument still gets the same exception. The helper takes the value as object, which lets each caller name only the attribute type.

Single members need care, because they are what callers rely on today. An attribute whose Description is null makes GetDescription return null at present. string.Join over one null element would give an empty string, which is a quiet change of result. So when there is only one name its text is handed back untouched, and the join is used only for two or more. Reading a default value still calls ToString on the attribute's Value, so a null there throws as before, and a label declared without text still yields an empty string.

For combinations a few results are worth stating. An empty label on one member leaves an empty piece between the separators; I do not drop it, since the single reader also returns the empty string as it is. The order of the pieces is the order ToString uses. A description may contain a comma of its own, so the joined text is for showing to people and cannot be taken apart reliably. If a flags value contains a bit that no member covers, ToString gives the whole number, and the number is what comes back.

The one thing a caller can notice beyond the new text is that the NullReferenceException no longer occurs for these values. Code that relies on it to spot an invalid number would stop doing so; I think that is unlikely, but it should be checked in the rest of the program. Signatures stay the same, so existing calls compile as they do now. The comment in GetDescription that describes the exception becomes false and has to go, and the file's opening comment should state the new results.

Tests should pin down a single member with and without each attribute, a combination that mixes both kinds, a named combination with its own description, and an uncovered number on both a flags enum and a plain one. One more should check that a null description on a single member still comes back as null, because that is the case a later simplification of the join would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for enums based on reflection. GetDescription, GetDefaultValue and GetLabel
  * look up the value's field and return text from a Description, DefaultValue or Label attribute,
- * falling back to the member name. ToEnumerableOf and ToList return all values of an enum type.
+ * falling back to the member name. For a combination of flags they return the texts of its members
+ * joined with ", ", and for a value that no member covers they return its number.
+ * ToEnumerableOf and ToList return all values of an enum type.
  * The struct and IConvertible constraint also admits non-enum types, so the three attribute
  * readers and ToList check IsEnum at run time and throw otherwise.
  */
@@ -19,16 +21,7 @@
             if (!typeof(T).IsEnum) {
                 throw new Exception("Type given T must be an Enum");
             }
-            // The field is found by the name ToString returns. For a value with no named member,
-            // such as an undefined number, ToString yields digits, GetField returns null, and this
-            // line throws NullReferenceException.
-            var descriptionAttributes = (value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[]);
-
-            if (descriptionAttributes != null && descriptionAttributes.Any()) {
-                // Only the first matching attribute is read.
-                return descriptionAttributes.First().Description;
-            }
-            return value.ToString();
+            return GetAttributeText<DescriptionAttribute>(value, attribute => attribute.Description);
         }
 
         public static string GetDefaultValue<T>(this T value)
@@ -36,14 +29,9 @@
             if (!typeof(T).IsEnum) {
                 throw new Exception("Type given T must be an Enum");
             }
-            var defaultValueAttributes = (value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DefaultValueAttribute), false) as DefaultValueAttribute[]);
-
-            if (defaultValueAttributes != null && defaultValueAttributes.Any()) {
-                // The attribute's Value is an object, so a numeric or enum default comes back as
-                // its ToString text.
-                return defaultValueAttributes.First().Value.ToString();
-            }
-            return value.ToString();
+            // The attribute's Value is an object, so a numeric or enum default comes back as
+            // its ToString text.
+            return GetAttributeText<DefaultValueAttribute>(value, attribute => attribute.Value.ToString());
         }
 
         public static string GetLabel<T>(this T value)
@@ -53,12 +41,7 @@
             }
             // If the attribute was declared with the parameterless constructor, an empty string is
             // returned here, not the member name.
-            var labelAttributes = (value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(LabelAttribute), false) as LabelAttribute[]);
-
-            if (labelAttributes != null && labelAttributes.Any()) {
-                return labelAttributes.First().Label.ToString();
-            }
-            return value.ToString();
+            return GetAttributeText<LabelAttribute>(value, attribute => attribute.Label.ToString());
         }
 
         public static IEnumerable<T> ToEnumerableOf<T>(
@@ -83,5 +66,32 @@
             }
             return retList;
         }
+
+        private static string GetAttributeText<TAttribute>(object value, Func<TAttribute, string> readText)
+            where TAttribute : System.Attribute {
+            Type enumType = value.GetType();
+            // For a combination of flags ToString returns the member names joined with ", ".
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            string[] texts = names.Select(name => GetMemberText(enumType, name, readText)).ToArray();
+
+            // A single text is returned as it is, because Join would turn null into an empty string.
+            return texts.Length == 1 ? texts[0] : string.Join(", ", texts);
+        }
+
+        private static string GetMemberText<TAttribute>(Type enumType, string name, Func<TAttribute, string> readText)
+            where TAttribute : System.Attribute {
+            var field = enumType.GetField(name);
+            if (field == null) {
+                // No member covers the value, so name holds its number.
+                return name;
+            }
+            var attributes = field.GetCustomAttributes(typeof(TAttribute), false) as TAttribute[];
+
+            if (attributes != null && attributes.Any()) {
+                // Only the first matching attribute is read.
+                return readText(attributes.First());
+            }
+            return name;
+        }
     }
 }
